When one add-details command matches several finished job task details that end up with the same account number and document number, each one is inserted into the EDoc task. This can happen, for example, when two rows share a document number and the product flag takes the buyer's tax number. The duplicate check only asks the document API about details it already stores, so copies from the same batch slip through. The task then counts and delivers the same document twice. Within one command, each account and document number pair should be added at most once.

Adding details starts with a query over the job task details. It takes every row with the command's EtaxNo, StatusId 9999 and a DocumentNo contained in request.DocumentNos. The filter is on DocumentNo only, not on a row key, so a document number that appears on several finished rows yields several entries in taskDetails. For each entry the handler maps to an EDocTaskDetail, forces JobOrderNo to the command's value, and looks up the product. When UseBuyerTaxNoAsAccountNo is set, it overwrites AccountNo with the buyer's tax number and DocumentNo with the document's own number.

The only protection against duplicates is DocTaskAnyDetail(request.JobOrderNo, AccountNo, DocumentNo). Its comment says it checks against what the task already stores. Nothing is stored while the loop runs, because everything goes to a single InsertTaskDetail call at the end. Two entries that produce the same pair therefore both get false from the API, and both land in eDocTaskDetails.

Here is a concrete case. Two finished rows both have DocumentNo "INV001" and the same BuyerTaxNo "0105551234567", perhaps under different product or company codes, and the product flag is on for both. Today both details become AccountNo "0105551234567" and DocumentNo "INV001". DocTaskAnyDetail returns false for each, and InsertTaskDetail receives a list of two identical pairs. After the fix, the first one is kept and the second is recognised as the same pair already in the pending list. It is skipped, the API is not asked about it, and the insert receives one detail.

When the flag is off, the mapping supplies the two numbers, which the method's summary describes as the document number and the conversation id. Two rows with the same document number but different conversation ids form different pairs. Both are kept, today and after the fix, which is right because the API would tell them apart too. Only rows whose pair really coincides are collapsed.

The fix is to check the pending list before asking the API. I compare each new detail against those already in eDocTaskDetails, with a small private static helper. The helper says two details are the same when both AccountNo and DocumentNo are equal, which is exactly the pair DocTaskAnyDetail is asked about. A duplicate found this way leads to a continue, so it costs no API round trip. A detail that is new to the batch still goes through the existing API check unchanged.

I considered a hash set keyed on a tuple of the two numbers, which would make the lookup constant time. The batch is bounded by the number of finished rows that match one command, so a linear Any over the pending list is cheap enough. The properties are probably strings, so the helper's == is an exact, case-sensitive comparison. The set would have forced me to spell out the numbers' types in a declaration outside the loop, while the helper compares them with plain ==. Building a combined string key was also possible, but concatenation can merge different pairs unless a separator is chosen carefully, and the helper avoids that question.

I also considered dropping duplicates in the query with a distinct on DocumentNo. That would be wrong for two reasons. The pair that matters is only known after the mapping and the product flag have run. And with the flag off, two rows with one document number can legitimately give two pairs. The check has to happen on the final EDocTaskDetail values.

Which of two identical rows wins is the first one the query returns. The query has no ordering, so the choice between otherwise equal details is arbitrary. That is acceptable only because the two carry the same identifying pair. I say so in the comment on the check rather than adding an ordering the task does not ask for.

There is one edge case. The first copy may be skipped because the task already stores it. Then it never enters eDocTaskDetails, and a later copy in the same command still reaches DocTaskAnyDetail, which rejects it again. The outcome is correct; it only costs one extra API call in a rare case. Null numbers compare equal to each other under ==, so two details with a null AccountNo and the same DocumentNo also collapse, matching how the pair would be treated as a key.

The return value keeps its meaning. When every entry is a duplicate or already stored, eDocTaskDetails is empty, no insert is made, and the handler returns true. Otherwise it returns true only when InsertTaskDetail gives non-null. Callers that register the handler through the container see the same bool contract. The only visible difference is that the document API receives fewer rows when the batch held repeats.

Several comments need to follow the behaviour. The file header says the handler inserts only the details the task does not hold yet; it should add that each pair goes in once. The class summary gains a sentence saying a pair is added to a task at most once by this handler. The summary on the add handler explains the in-batch rule. The comment on the query notes that a document number can match more than one finished row, since that is where the duplicates come from. The new check gets its own comment, and the existing comment on DocTaskAnyDetail stays true as written.

A test should pin down the example above. Two finished rows share DocumentNo and BuyerTaxNo, the flag is on, and DocTaskAnyDetail returns false. InsertTaskDetail must then receive exactly one detail, and DocTaskAnyDetail must be called once. A second case uses the flag off with differing conversation ids and expects two details. A third makes every pair a repeat of a stored one and expects no insert and a true result.

@@ -3,7 +3,8 @@
  * checks for an existing one with the same customer, product, template, cycle and type. Adding
  * details reads the job task's named finished documents, maps each one to an EDoc detail and sets
  * its numbers from the product flag. It then inserts, in one call, only the details the task does
- * not hold yet. Status and quantity updates are passed straight to the API.
+ * not hold yet, and each account and document number pair only once even when several documents
+ * of the command map to it. Status and quantity updates are passed straight to the API.
  */
 using AutoMapper;
 using MediatR;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Keeps the EDoc tasks of the document API: one task per customer, product, template, cycle and
-/// delivery type, its details, its quantity and its details' status.
+/// delivery type, its details, its quantity and its details' status. A detail is identified by its
+/// account and document number pair, which this handler adds to a task at most once.
 /// </summary>
 public class EDocCommandHandler :
     IRequestHandler<AddEDocTaskDetailCommand, bool>,
@@ -73,16 +75,20 @@
     /// Adds the job task's named finished documents that the EDoc task does not hold yet. With the
     /// product's UseBuyerTaxNoAsAccountNo flag, the account number is the buyer's tax number and
     /// the document number the document's own; otherwise they are the document number and the
-    /// conversation id.
+    /// conversation id. When several documents of one command end up with the same pair, only the
+    /// first is added; the rest are skipped like details the task already holds.
     /// </summary>
     public async Task<bool> Handle(AddEDocTaskDetailCommand request, CancellationToken cancellationToken)
     {
         // Only documents that are both named in the command and finished are taken; names that are
-        // absent or not finished are skipped without error.
+        // absent or not finished are skipped without error. One document number may match more
+        // than one finished row, so the same pair can come out of the mapping more than once.
         var taskDetails = await jobTaskDetailRepository.GetAll().AsNoTracking()
             .Where(it => it.EtaxNo == request.EtaxNo && it.StatusId == 9999 && request.DocumentNos.Contains(it.DocumentNo))
             .ToListAsync(cancellationToken);
 
+        // Holds the details still to be inserted; it is also what later documents of this command
+        // are compared against, since none of them is stored until the single insert at the end.
         var eDocTaskDetails = new List<EDocTaskDetail>();
         foreach (var taskDetail in taskDetails)
         {
@@ -99,6 +105,15 @@
             {
                 eDocTaskDetail.AccountNo = taskDetail.BuyerTaxNo;
                 eDocTaskDetail.DocumentNo = taskDetail.DocumentNo;
+            }
+
+            // A pair already taken earlier in this command is skipped before the API is asked,
+            // because the stored details do not include it yet and it would be inserted twice. The
+            // query has no order, so which of two such documents is kept is not fixed; they carry
+            // the same pair either way.
+            if (eDocTaskDetails.Any(it => IsSameDetail(it, eDocTaskDetail)))
+            {
+                continue;
             }
 
             // Checked against what the task already stores, so sending the same documents again
@@ -128,4 +143,14 @@
         return valdaRiaToneService.UpdateTotalQtyTaskAsync(request.JobOrderNo,
             new UpdateTotalQtyTaskDto { IncrementalQty = request.IncrementalQty, Type = request.Type });
     }
+
+    /// <summary>
+    /// Two details are the same when they carry the same account number and document number, the
+    /// pair that DocTaskAnyDetail is asked about. The comparison is exact, so numbers that differ
+    /// only in case or spacing count as different.
+    /// </summary>
+    private static bool IsSameDetail(EDocTaskDetail first, EDocTaskDetail second)
+    {
+        return first.AccountNo == second.AccountNo && first.DocumentNo == second.DocumentNo;
+    }
 }
